When a member's event is lifted and that event ties them to a second member, both get a memory entry about it. The second member's entry is wrong: it puts that member's own family name beside the lifted member's personal name, so it describes someone who does not exist whenever the two come from different families. Each entry should name the other party correctly, family and person together, for targets in other families and in the player's own. The lifted member's entry is already right and must keep its wording. Entries already saved can stay as they are.

Lifting an event writes up to two memories. One goes to the member the event is lifted from, whom I call the target. The other goes to the member named in fields 1 and 2 of Event_Data, the linked member, and is written inside the inner block that ends just before the target's memory. Both take the first '|' segment of a template in AllText.Text_AllMemberEvent and fill two placeholders: '@' with a family name and '$' with a personal name.

The target's memory is consistent. Its '@' comes from GetShijiaName on field 1, and its '$' comes from GetMemberName_MemberIndex on fields 1 and 2. Both values describe the linked member, so the target remembers the event as something shared with that person. This is the pattern the other memory ought to mirror.

The linked member's memory does not mirror it. Its '$' is the target's name, read from Member_other or Member_Other_qu column 2, Member_now column 4 or Member_qu column 2. Its '@' is still GetShijiaName on field 1, and field 1 is the family the entry is being written to, because the same AddMemberStory call passes it as the owner. The linked member therefore sees their own family name attached to somebody else's personal name.

Take a target in family 3, called Li, with the personal name Wei, and an event whose field 1 is 5, a family called Wang, with a linked member named Ming. Suppose the template segment is simply "@ $". Today the target's memory reads "Wang Ming", which is right, while Ming's memory reads "Wang Wei". There is no such person in this event. With the corrected family index, Ming's memory reads "Li Wei" and the target's still reads "Wang Ming".

The player's own members show the same fault with a different index. If the target is a Member_now row named An, the player's family is Zhao and the linked member again belongs to family 5, the linked memory currently says "Wang An". It should say "Zhao An". The same expression serves the Member_qu target, so all four variants carry the mistake and all four need correcting together.

The smallest repair would swap the index inside each of the four long calls. I am wary of that, because the long calls are how the slip stays hidden: owner, label, template, family and name all sit in one expression, and the linked and target versions differ only in the type and owner arguments at the start and the name at the end. Another person copying one of them could easily bring the mismatch back.

So I give the two sides one shared private routine, AddStory_JieFa. It takes the owner of the memory first and the other party second, and the other party arrives as a family index next to a name. Family and person are then adjacent arguments at every call, and a mismatch is easy to spot. It is private and static, so nothing outside the class can come to depend on it, and its name is unlikely to collide with anything in another part of this partial class, though a compile will settle that.

The routine keeps the text construction exactly as it is. The label is still the player's family name followed by 【PCUpName】, the entry code is still "95", the language index is still Mainload.SetData[4], and '@' is still replaced before '$'. That order matters if a family name ever contains a dollar sign, so I leave it alone. For the target's memory the arguments resolve to the same values as before, which means its wording does not move.

For targets in other families, the right index for '@' is ShijiaIndex. It is the index that selects the row whose name goes into '$', and it is also the owner passed when the target's own memory is written. For the player's own members I pass -1 directly, not ShijiaIndex. The target's memory there is already written with -1 as owner, and GetShijiaName(-1, false) is how the label gets the player's family name. Callers in the program pass -1 for these two cases anyway, so the two choices agree, but the literal matches the neighbouring call and does not rest on what a caller sends.

I considered merging the choice of StoryType into the shared routine too. It would shorten the method, but the type passed to AddMemberStory is not what is wrong here, and folding it in would make a text correction much harder to review. The routine just receives the type it is given.

Sequence is worth preserving. The linked member's memory comes first, then FinishTask_Yanshi closes that member's task, then the target's memory is written and the target's task is closed. I keep that order, and I still look up the linked member's name only when the target's memory is about to be written. It gets a local named LinkedName at that point, while TargetName lives inside the inner block, so the two scopes do not clash.

Some cases should come out identical. If both members belong to the same family, field 1 equals the target's family index and the family name is the same either way. If a template segment has no '@', the family never appears and the text does not change. If field 1 is -1 and the target is also the player's own, both versions resolve to the player's family.

Saved memories are a separate matter. The text passed to AddMemberStory is already filled in, so entries written earlier probably hold the wrong family name as finished text. Rebuilding them would mean guessing who the other party was, and I leave them alone. New entries keep the same code and shape, so whatever reads them should need no adjustment.

A test should pin the two memories as a pair. With a linked member in family 5 and a target in family 3, the linked entry must contain family 3's name and the target's name, and the target's entry must contain family 5's name and the linked member's name. I would repeat that for all four target tables, expecting the player's family name in the two own-member cases, and add a same-family case whose text matches what is produced today.

@@ -127,12 +127,10 @@
                             StoryType = 3;
                         }
                     }
-                    // Text is the first '|' segment of the event's template in the current
-                    // language. '@' is replaced by the linked party's family name and '$' by the
-                    // target's name. The label is the player's family name (family -1) plus
-                    // 【PCUpName】.
-                    FormulaData.AddMemberStory(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]));
-
+                    // The linked member remembers the target, so the family name comes from
+                    // ShijiaIndex and the personal name from the target's row.
+                    string TargetName = Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split('|')[0];
+                    AddStory_JieFa(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), PCUpName, Event_Data.Split('@')[0], ShijiaIndex, TargetName);
 
                     // Closes the linked member's task using the same "48" and event-code arguments
                     // that are used for the target below.
@@ -141,7 +139,9 @@
                 }
 
                 //为解的成员添加个人记忆
-                FormulaData.AddMemberStory(2, ShijiaIndex, MemberOtherIndex, "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0]));
+                // The target remembers the linked member: family from field 1, name from the lookup.
+                string LinkedName = FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0];
+                AddStory_JieFa(2, ShijiaIndex, MemberOtherIndex, PCUpName, Event_Data.Split('@')[0], int.Parse(Event_Data.Split('@')[1]), LinkedName);
                 // Target side: memory type 2 is recorded at this family, with '$' replaced by the
                 // linked member's name, and then the target's task is closed under its column 0.
                 CreateMemberEvent.FinishTask_Yanshi("48", Mainload.Member_other[ShijiaIndex][MemberOtherIndex][0], "null", Event_Data.Split('@')[0]);
@@ -256,15 +256,19 @@
                             StoryType = 3;
                         }
                     }
-                    // '$' takes the target's name from Member_Other_qu column 2.
-                    FormulaData.AddMemberStory(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]));
+                    // The linked member remembers the target: family from ShijiaIndex, name from
+                    // Member_Other_qu column 2.
+                    string TargetName = Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[0];
+                    AddStory_JieFa(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), PCUpName, Event_Data.Split('@')[0], ShijiaIndex, TargetName);
 
                     // Closes the linked member's task before the target's.
                     CreateMemberEvent.FinishTask_Yanshi("48", Event_Data.Split('@')[2], "null", Event_Data.Split('@')[0]);
                 }
 
                 //为解的成员添加个人记忆
-                FormulaData.AddMemberStory(3, ShijiaIndex, MemberOtherIndex, "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0]));
+                // The target remembers the linked member: family from field 1, name from the lookup.
+                string LinkedName = FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0];
+                AddStory_JieFa(3, ShijiaIndex, MemberOtherIndex, PCUpName, Event_Data.Split('@')[0], int.Parse(Event_Data.Split('@')[1]), LinkedName);
                 // The target's memory uses type 3, and its task is closed under Member_Other_qu
                 // column 0.
                 CreateMemberEvent.FinishTask_Yanshi("48", Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][0], "null", Event_Data.Split('@')[0]);
@@ -363,9 +367,10 @@
                         StoryType = 3;
                     }
                 }
-                // '$' takes the target's name from Member_now column 4.
-                FormulaData.AddMemberStory(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", Mainload.Member_now[MemberOtherIndex][4].Split('|')[0]));
-
+                // The linked member remembers the target, who belongs to the player's family (-1);
+                // the name comes from Member_now column 4.
+                string TargetName = Mainload.Member_now[MemberOtherIndex][4].Split('|')[0];
+                AddStory_JieFa(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), PCUpName, Event_Data.Split('@')[0], -1, TargetName);
 
                 // Closes the linked member's task with the same arguments used for the target
                 // below.
@@ -373,7 +378,9 @@
             }
 
             //为解的成员添加个人记忆
-            FormulaData.AddMemberStory(0, -1, MemberOtherIndex, "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0]));
+            // The target remembers the linked member: family from field 1, name from the lookup.
+            string LinkedName = FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0];
+            AddStory_JieFa(0, -1, MemberOtherIndex, PCUpName, Event_Data.Split('@')[0], int.Parse(Event_Data.Split('@')[1]), LinkedName);
             // Task closing for the target uses Member_now column 0. The preceding memory uses type
             // 0 at family -1.
             CreateMemberEvent.FinishTask_Yanshi("48", Mainload.Member_now[MemberOtherIndex][0], "null", Event_Data.Split('@')[0]);
@@ -461,15 +468,19 @@
                         StoryType = 3;
                     }
                 }
-                // '$' takes the target's name from Member_qu column 2.
-                FormulaData.AddMemberStory(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", Mainload.Member_qu[MemberOtherIndex][2].Split('|')[0]));
+                // The linked member remembers the target, who belongs to the player's family (-1);
+                // the name comes from Member_qu column 2.
+                string TargetName = Mainload.Member_qu[MemberOtherIndex][2].Split('|')[0];
+                AddStory_JieFa(StoryType, int.Parse(Event_Data.Split('@')[1]), int.Parse(MemberIndex[1]), PCUpName, Event_Data.Split('@')[0], -1, TargetName);
 
                 // Closes the linked member's task before the target's.
                 CreateMemberEvent.FinishTask_Yanshi("48", Event_Data.Split('@')[2], "null", Event_Data.Split('@')[0]);
             }
 
             //为解的成员添加个人记忆
-            FormulaData.AddMemberStory(1, -1, MemberOtherIndex, "95", FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】", AllText.Text_AllMemberEvent[int.Parse(Event_Data.Split('@')[0])][Mainload.SetData[4]].Split('|')[0].Replace("@", FormulaData.GetShijiaName(int.Parse(Event_Data.Split('@')[1]), false)).Replace("$", FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0]));
+            // The target remembers the linked member: family from field 1, name from the lookup.
+            string LinkedName = FormulaData.GetMemberName_MemberIndex(int.Parse(Event_Data.Split('@')[1]), Event_Data.Split('@')[2])[0];
+            AddStory_JieFa(1, -1, MemberOtherIndex, PCUpName, Event_Data.Split('@')[0], int.Parse(Event_Data.Split('@')[1]), LinkedName);
             // Task closing for the target uses Member_qu column 0. The preceding memory uses type
             // 1 at family -1.
             CreateMemberEvent.FinishTask_Yanshi("48", Mainload.Member_qu[MemberOtherIndex][0], "null", Event_Data.Split('@')[0]);
@@ -496,6 +507,26 @@
         // Empty-looking " " for an unmatched class, the stripped Member_ChuFa text for a roll that
         // succeeds, text 317 for a failed roll, and text 316 for classes 71 and 72.
         return JiaoHuJinduText;
+    }
+    /// <summary>
+    /// 解法后为事件的其中一方添加记忆，文案中的家族和名字都属于事件的另一方
+    /// </summary>
+    /// <param name="StoryType">记忆类别</param>
+    /// <param name="ShijiaIndexSelf">记忆所属成员的世家索引，-1为玩家家族</param>
+    /// <param name="MemberIndexSelf">记忆所属成员的成员索引</param>
+    /// <param name="PCUpName">执行解法的成员名字</param>
+    /// <param name="EventCode">事件编号</param>
+    /// <param name="ShijiaIndexOther">事件另一方的世家索引，-1为玩家家族</param>
+    /// <param name="MemberNameOther">事件另一方的名字</param>
+    private static void AddStory_JieFa(int StoryType, int ShijiaIndexSelf, int MemberIndexSelf, string PCUpName, string EventCode, int ShijiaIndexOther, string MemberNameOther)
+    {
+        // The label is the player's family name (family -1) plus 【PCUpName】.
+        string ActName = FormulaData.GetShijiaName(-1, false) + "【" + PCUpName + "】";
+        // Text is the first '|' segment of the event's template in the current language. '@' and
+        // '$' must describe the same person, the other party of the event.
+        string StoryText = AllText.Text_AllMemberEvent[int.Parse(EventCode)][Mainload.SetData[4]].Split('|')[0];
+        StoryText = StoryText.Replace("@", FormulaData.GetShijiaName(ShijiaIndexOther, false)).Replace("$", MemberNameOther);
+        FormulaData.AddMemberStory(StoryType, ShijiaIndexSelf, MemberIndexSelf, "95", ActName, StoryText);
     }
     /// <summary>
     /// 正式：选择迎合
